Reading the search string of a register that has no name gives back whatever filter text is there, as if it were usable. It should fail clearly instead, saying that the name is missing and which register is affected, so the mistake does not pass for an empty search result.

SearchString on the register simply returns base.SearchString, whatever state the name is in. The comment on the criterion says that a null name yields '', so a nameless register ends up with a comparison against an empty ARP_REGISTER_BEZ, or with no criterion at all if the name is never assigned. Either way the reader gets no hint that the object is incomplete. The likely symptom is a search that returns nothing or the wrong rows, far from the cause.

I want the failure at the point where the filter is read, not where the name is assigned. BusinessLogic fills RegisterBezeichnung from Convert.ToString on a database column and only afterwards checks it with string.IsNullOrEmpty, so a setter that throws would break loading as soon as one row has an empty name. Reading the filter is the first moment at which the missing name really matters. I use the same null-or-empty test as that caller, so a name made only of blanks is still accepted as it is today.

InvalidOperationException fits because the object's state is wrong, not an argument, and it needs the System namespace. The message names RegisterBezeichnung and includes RegisterId, since the name itself is exactly what is missing. When RegisterId is null or empty too, it says unknown rather than showing a gap. DisplayValue keeps returning the bare name, so showing a nameless register does not throw.

With RegisterId "17" and RegisterBezeichnung "", SearchString returns the base text today; afterwards it throws, and the message ends in "(RegisterId: 17)." With the name "A'B" both versions return base.SearchString. A test should pin down null, empty and never-assigned names, the unknown case, and that assigning an empty name does not throw. It still has to be checked that nothing, the base class included, reads SearchString on a register before it is named.

@@ -4,6 +4,7 @@
  */
 using PeldeRel.MobileClient.Business.BusinesObjects;
 using PeldeRel.MobileClient.Interface;
+using System;
 using System.Collections.Generic;
 
 namespace PeldeRel.MobileClient.Business
@@ -28,7 +29,7 @@
 
             /// <summary>
             /// Quotes the name for ARP_REGISTER_BEZ, doubling single quotes so "A'B" becomes
-            /// "ARP_REGISTER_BEZ = 'A''B'"; a null name yields ''.
+            /// "ARP_REGISTER_BEZ = 'A''B'"; a null name yields '', which SearchString rejects.
             /// </summary>
             public string SearchCriteria
             {
@@ -67,9 +68,22 @@
                 UpdateBaseValues();
             }
         }
+        /// <summary>
+        /// Filter text for this register; only available once the register has a name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">RegisterBezeichnung is null or empty.</exception>
         public override string SearchString
         {
-            get { return base.SearchString; }
+            get
+            {
+                if (string.IsNullOrEmpty(_registerBezeichnungMap.RegisterBezeichnung))
+                {
+                    string id = string.IsNullOrEmpty(RegisterId) ? "unknown" : RegisterId;
+                    throw new InvalidOperationException(
+                        "Cannot search by register: RegisterBezeichnung is not set (RegisterId: " + id + ").");
+                }
+                return base.SearchString;
+            }
         }
         public string DisplayValue
         {
